The check list's header style can lose settings at design time. When the wrapped tree view header has no dedicated should-serialize or reset method for a setting, the header style always reports that setting as default, whatever its value, and resetting it does nothing. A customised font, alignment or word wrap is then silently left out of the form's saved code. The header style should respect the defaults the wrapped header declares in any standard way, for single settings and for the header as a whole. A setting with no declared default should be saved. Where the dedicated methods exist, behaviour must stay as it is.

The header style for check lists is a thin wrapper: each property getter and setter forwards to _style, and the matching ShouldSerialize and Reset helpers look for a method of a fixed name on the runtime type of _style. If the lookup finds the method, it is invoked. If it does not, the ShouldSerialize helper falls through method != null and returns false, and the Reset helper skips the invoke and leaves the value alone.

That false is the real problem. For the designer, false does not mean "I don't know", it means "this equals the default, don't write it". So the absence of a method is turned into a claim about the value, without the value ever being read. A setting that has no such method can be changed in the property grid and then vanish when the form is saved and reopened, with nothing to warn the user.

The absence is quite an ordinary situation, too. The component model gives an author two equal ways to declare a default: a ShouldSerializeX and ResetX pair, or a DefaultValue attribute on the property. A type that uses the attribute has no reason to carry the methods as well. The present lookup understands only the first convention. Whether the wrapped header type uses the attribute for any of these four properties today still has to be checked, but the wrapper shouldn't depend on the answer.

A concrete case shows it. Suppose the wrapped header declares WordWrap with a DefaultValue of false and has no ShouldSerializeWordWrap. The user sets WordWrap to true. At present the lookup gives null, ShouldSerializeWordWrap returns false, and the value true is not written. Calling ResetWordWrap finds no ResetWordWrap either, so WordWrap stays true. Both answers are wrong, and they are wrong in opposite directions: the value is called default, yet it can't be brought back to default.

With the new behaviour the same input goes to the property descriptor for WordWrap on the wrapped object. It compares true with the declared false and answers that the value should be serialized. On reset, CanResetValue says yes and ResetValue puts false back. If WordWrap is already false, the descriptor says there is nothing to write, which matches what the wrapper says now.

I choose TypeDescriptor because it is the framework's own reading of these conventions, and System.ComponentModel is the namespace that already supplies the attributes on these properties. Reading DefaultValueAttribute by hand through reflection would cover the same simple case, but it would be one more partial copy of rules the framework already implements. Simply returning true when the method is missing would stop the loss, yet it would write every such setting into every form, including untouched ones, and it would do nothing for Reset.

I keep the named method as the first choice rather than going to the descriptor for everything. When a method is found, the result today is exactly what that method returns, and an exception inside it surfaces as a TargetInvocationException. The descriptor prefers an attribute over a method and handles failures in its own way, so replacing the lookup wholesale could change answers for settings that work now. Method first, descriptor second, limits the change to the case that is broken.

The eight single-property helpers differ only in a name, so I route them through two private methods, ShouldSerializeStyleProperty and ResetStyleProperty, which take the property name and build the method name from it. FindStyleMethod keeps the existing GetMethod call with the same binding flags, so which methods are found doesn't change. Repeating the fallback eight times would invite one of the copies to drift, and the whole point here is that all four settings answer the same way.

The whole-header pair needs the same care. ShouldSerialize also returns false when the wrapped type has no ShouldSerialize of its own, and then a correct answer for WordWrap alone would be of little use, because the designer asks about the header as a whole first. In that case I walk the wrapped object's properties and answer true as soon as one that isn't hidden from serialization has something to write. Reset walks the same set and resets those that can be reset.

I walk the descriptors instead of chaining the four helpers because this class derives from ItemStyle, and the wrapped object is handed to that base as well, so there are probably more settings than the four declared here. A chain of four would miss those. Calling the base version is the other option, but what it covers for a header would have to be checked first, while the descriptors describe the wrapped object directly.

Some edges deserve a decision. A property with neither an attribute nor a method has no known default, and for a writable one the descriptor answers that it should be written. That is a visible difference: such a setting is now saved even when untouched. I accept it, since a redundant line in saved code is harmless and a lost setting is not. Reset still leaves such a value alone, as there is nothing to go back to.

If the descriptor collection has no property of the requested name, for instance because it isn't public on the wrapped type, the indexer returns null and both helpers behave as they do now: false, and no reset. In the whole-header walk, a read-only property whose content is serialized can make the answer true without being resettable itself. That may cause the designer to visit the header and find little to write, which costs nothing. There is no recursion risk, because the descriptors are taken from _style and not from the wrapper.

For callers, nothing changes shape. C1CheckList still builds a CheckListStyles from the tree view's styles and exposes it, and it reads the column header's WordWrap to decide on automatic width. SlicerStyles exposes the same type as CheckList. No public member is added, renamed or given another signature, so both keep compiling. What they can see is that a reset which used to be ignored now really restores the declared value. The comments that describe a missing method as "default" and a silent no-op become false, so they change too.

A test should pin down both paths. With a DefaultValue of false on WordWrap and no methods, true must be reported as serializable, reset must bring back false, and the check must then answer false. With the named methods present, their answer must win even when an attribute would say otherwise. The whole-header check should be true when only one setting differs and no ShouldSerialize exists, and a hidden property alone should never make it true.

@@ -3,8 +3,9 @@
  * adding a column header style and the checkbox color. HeaderStyle wraps the tree view's own
  * header style type, passing font, alignment and word wrap straight through. It finds that type's
  * ShouldSerializeX/Reset methods by name through reflection, instance and public or non-public,
- * and invokes them. When such a method is absent, ShouldSerialize answers false and Reset does
- * nothing, so the designer then treats the value as default.
+ * and invokes them. When such a method is absent, the property descriptors of the wrapped style
+ * decide instead, so defaults declared with a DefaultValue attribute are respected as well and a
+ * changed value is not mistaken for a default one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -137,24 +138,14 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal bool ShouldSerializeFont()
 		{
-			// Looks up the method on the runtime type of _style. If several methods of that name
-			// exist, GetMethod throws AmbiguousMatchException. Invoke with null arguments needs a
-			// parameterless method, and the cast requires it to return bool.
-			MethodInfo method = _style.GetType().GetMethod("ShouldSerializeFont", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			// Short-circuits on a missing method, so the answer is false and the designer writes
-			// no Font for the header. Exceptions thrown inside the invoked method arrive wrapped
-			// in TargetInvocationException.
-			return method != null && (bool)method.Invoke(_style, null);
+			return ShouldSerializeStyleProperty("Font");
 		}
 
 		[Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetFont()
 		{
-			MethodInfo method = _style.GetType().GetMethod("ResetFont", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			// A missing method makes Reset a silent no-op, and the current font stays as it is.
-			if (method != null)
-				method.Invoke(_style, null);
+			ResetStyleProperty("Font");
 		}
 		#endregion
 
@@ -175,19 +166,14 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal bool ShouldSerializeHorizontalAlign()
 		{
-			// Same reflection lookup as for Font; only the method name differs. The vertical
-			// alignment and word-wrap helpers below repeat the pattern.
-			MethodInfo method = _style.GetType().GetMethod("ShouldSerializeHorizontalAlign", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			return method != null && (bool)method.Invoke(_style, null);
+			return ShouldSerializeStyleProperty("HorizontalAlign");
 		}
 
 		[Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetHorizontalAlign()
 		{
-			MethodInfo method = _style.GetType().GetMethod("ResetHorizontalAlign", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			if (method != null)
-				method.Invoke(_style, null);
+			ResetStyleProperty("HorizontalAlign");
 		}
 		#endregion
 
@@ -208,17 +194,14 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal bool ShouldSerializeVerticalAlign()
 		{
-			MethodInfo method = _style.GetType().GetMethod("ShouldSerializeVerticalAlign", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			return method != null && (bool)method.Invoke(_style, null);
+			return ShouldSerializeStyleProperty("VerticalAlign");
 		}
 
 		[Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetVerticalAlign()
 		{
-			MethodInfo method = _style.GetType().GetMethod("ResetVerticalAlign", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			if (method != null)
-				method.Invoke(_style, null);
+			ResetStyleProperty("VerticalAlign");
 		}
 		#endregion
 
@@ -239,17 +222,14 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal bool ShouldSerializeWordWrap()
 		{
-			MethodInfo method = _style.GetType().GetMethod("ShouldSerializeWordWrap", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			return method != null && (bool)method.Invoke(_style, null);
+			return ShouldSerializeStyleProperty("WordWrap");
 		}
 
 		[Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void ResetWordWrap()
 		{
-			MethodInfo method = _style.GetType().GetMethod("ResetWordWrap", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			if (method != null)
-				method.Invoke(_style, null);
+			ResetStyleProperty("WordWrap");
 		}
 
 		/// <summary>
@@ -261,8 +241,16 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal override bool ShouldSerialize()
 		{
-			MethodInfo method = _style.GetType().GetMethod("ShouldSerialize", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			return method != null && (bool)method.Invoke(_style, null);
+			MethodInfo method = FindStyleMethod("ShouldSerialize");
+			if (method != null)
+				return (bool)method.Invoke(_style, null);
+			// Without a whole-style check, one property worth writing is enough.
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_style))
+			{
+				if (property.SerializationVisibility != DesignerSerializationVisibility.Hidden && property.ShouldSerializeValue(_style))
+					return true;
+			}
+			return false;
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -270,10 +258,56 @@
 		internal override void Reset()
 		{
 			// Resets the entire wrapped header through its own Reset. When no method of that name
-			// is found, nothing changes.
-			MethodInfo method = _style.GetType().GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			// is found, the properties are reset one by one.
+			MethodInfo method = FindStyleMethod("Reset");
 			if (method != null)
+			{
 				method.Invoke(_style, null);
+				return;
+			}
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_style))
+			{
+				if (property.SerializationVisibility != DesignerSerializationVisibility.Hidden && property.CanResetValue(_style))
+					property.ResetValue(_style);
+			}
+		}
+		#endregion
+
+		#region Defaults of the wrapped style
+
+		/// <summary>
+		/// Looks up a method on the runtime type of _style. If several methods of that name exist,
+		/// GetMethod throws AmbiguousMatchException.
+		/// </summary>
+		MethodInfo FindStyleMethod(string name)
+		{
+			return _style.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		}
+
+		bool ShouldSerializeStyleProperty(string propertyName)
+		{
+			// Exceptions thrown inside the invoked method arrive wrapped in TargetInvocationException.
+			MethodInfo method = FindStyleMethod("ShouldSerialize" + propertyName);
+			if (method != null)
+				return (bool)method.Invoke(_style, null);
+			// The descriptor compares with the DefaultValue attribute; a writable property without
+			// any declared default is always written.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(_style)[propertyName];
+			return property != null && property.ShouldSerializeValue(_style);
+		}
+
+		void ResetStyleProperty(string propertyName)
+		{
+			MethodInfo method = FindStyleMethod("Reset" + propertyName);
+			if (method != null)
+			{
+				method.Invoke(_style, null);
+				return;
+			}
+			// Without any declared default there is nothing to go back to, and the value stays.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(_style)[propertyName];
+			if (property != null && property.CanResetValue(_style))
+				property.ResetValue(_style);
 		}
 		#endregion
 	}
